When a required replay diverges, the caller gets only an exception text. For joins and commands that text is a fixed sentence with no tick, position or values. If an event handler's exception is swallowed, all that is left is the general failure at the end, and the real cause is lost. After a failed replay, callers should be able to read from the replay object which check failed first, at which tick and recorded row, and what was expected and found. Later failures must not overwrite it. Existing exception types and message texts stay as they are.

The replay has several checks, and all of them outside the constructor end in the private Fail method, which takes one string, sets _failed and throws InvalidDataException. For joins, accepted commands and dispatched commands the string is a constant. "Applied command order differs." does not say which command, which tick or which recorded row. Only the hash check puts a tick into its text, and even there neither hash value appears. Everything needed for a diagnosis is within reach through local variables and fields at the moment of failure, and most of it is then left out of the text.

The second half of the problem is the flag. Its comment says that an exception raised inside an event handler may be swallowed, and that _failed exists so that Complete still fails in that case. It does fail, but with "Required replay did not completely reach its recorded terminal.", which is the same text as for a replay that simply stops early. The boolean remembers that something went wrong and forgets what it was.

So I want the replay to keep a small structured record of its first failed check instead of a bare flag. It holds which check it was, the tick, the row in the recorded list, and the expected and found sides as short text. A public read-only property exposes it and is null while everything matches. Since null means no divergence, the property can take over the job of _failed entirely, and there are not two pieces of state to keep in step.

The obvious alternative is to pack these details into the exception messages. I decide against it for two reasons. Somebody may already compare those texts, and a longer message still disappears when the handler's exception is swallowed. A dedicated exception subclass has the same second weakness. Keeping the data on the replay object survives both cases, and the caller already holds that object when it calls Complete.

First has to mean first. If a handler's exception is swallowed and the core ticks on, later checks will probably fail too, and Complete certainly will. Fail therefore assigns only when nothing is stored yet. It still throws every time with the message of the check that called it, so what a caller catches today is what it catches afterwards.

Take a join recorded at tick 3 as the first row, reached when the core is at tick 5. Under the present lines the condition join.Tick != _core.CurrentTick holds and the caller sees "Player join boundary differs." and nothing more. With the new lines the same exception and text come out, and the stored record says PlayerJoin, tick 5, row 0, expected "join at tick 3", actual "reached at tick 5". That condition also covers EnsurePlayer returning false, which is a different fault under the same sentence. I split it into two tests in the same order, so EnsurePlayer is still called only when the tick matches, and a refused join gets its own description.

For commands, suppose the fifth dispatched row holds sequence 7 at tick 12 and the core drains sequence 8 at tick 12. Today the result is "Applied command order differs." Afterwards the record reads DispatchedCommand, tick 12, row 4, expected "sequence 7 at tick 12", actual "sequence 8 at tick 12". Two swapped commands can be told apart from a late one at a glance, because a late one shows equal sequences and different ticks.

The row number needs care, because the cursors do not all stand at the same place when a check fails. The join, accepted and order checks run after the cursor has moved, so they must report one less than its value. The unrecorded-command check and the hash check run before the move and report the cursor itself. When the log has no row left, that number equals the length of the list, and the expected side must not index into it. It says "no further command" or "no further hash" instead. The terminal check belongs to no single row, so its row is null, and it compares tick, hash and the four consumed counts.

In the dispatch check I also replace ContainsKey plus the later indexer with one TryGetValue, because the failure branch needs the sequence as well when the command is known but the rows have run out. A command that is not in the log has no sequence, so there I give its type name. All the text is built inside the failing branches only, so a replay that matches formats no strings for commands or hashes.

Callers are not disturbed. The constructor keeps its parameters, and the tests that build a replay, call ApplyIngressBeforeNextTick and then Complete go on compiling. The new types and the property are purely additional. Failures thrown from the constructor stay outside this, because the caller has no replay object to ask in that case.

Tests should pin down that the property is null after a clean Complete, and that a join reached late, two swapped commands and a changed hash each give the right check, tick, row and both sides along with the old message. One further test matters most. It lets a check fail, ignores that exception, calls Complete, and asserts that Complete still throws its own text while the property still describes the earlier failure. A case with one dispatched row too few covers the index at the end of the list.

@@ -11,6 +11,13 @@
 namespace BrileTec.Simulation.Replay;
 
 public sealed record CommandLogTerminal(int FinalTick, ulong FinalHash, int RecordCount, int AcceptedCommands, int DispatchedCommands, int Hashes);
+
+/// The replay check that a divergence belongs to.
+public enum CommandReplayCheck { PlayerJoin, AcceptedCommand, DispatchedCommand, StateHash, Terminal }
+
+/// Where a replay first left its log. Row is the zero-based position in the recorded list of that
+/// check; it equals the list's length when no row was left and is null for the terminal check.
+public sealed record CommandReplayDivergence(CommandReplayCheck Check, int Tick, int? Row, string Expected, string Actual);
 
 /// Feeds an empty fresh world with recorded ingress and strictly proves every
 /// derived input, ordering boundary and periodic hash.
@@ -28,10 +35,11 @@
 	/// </summary>
 	int _accepted, _joins, _applied, _hashes;
 	/// <summary>
-	/// Set before throwing so Complete still fails even if an exception raised inside an event
-	/// handler was swallowed.
+	/// Details of the first failed check, or null while the replay follows its log. Set before
+	/// throwing, so Complete still fails and the cause stays readable even if an exception raised
+	/// inside an event handler was swallowed.
 	/// </summary>
-	bool _failed;
+	public CommandReplayDivergence? FirstDivergence { get; private set; }
 
 	public RequiredCommandReplay(HeadlessSimulationCore core, CommandLogDocument log, CommandLogIdentity identity, int finalTick)
 	{
@@ -53,12 +61,19 @@
 		while (_joins < _log.PlayerJoins.Count && _log.PlayerJoins[_joins].Tick <= _core.CurrentTick)
 		{
 			var join = _log.PlayerJoins[_joins++];
-			if (join.Tick != _core.CurrentTick || !_core.EnsurePlayer(join.PlayerId, join.Name)) Fail("Player join boundary differs.");
+			if (join.Tick != _core.CurrentTick)
+				Fail(CommandReplayCheck.PlayerJoin, _core.CurrentTick, _joins - 1,
+					$"join at tick {join.Tick}", $"reached at tick {_core.CurrentTick}", "Player join boundary differs.");
+			if (!_core.EnsurePlayer(join.PlayerId, join.Name))
+				Fail(CommandReplayCheck.PlayerJoin, _core.CurrentTick, _joins - 1,
+					$"player {join.PlayerId} joins", "join refused", "Player join boundary differs.");
 		}
 		while (_accepted < _log.AcceptedCommands.Count && _log.AcceptedCommands[_accepted].AcceptedTick <= _core.CurrentTick)
 		{
 			var row = _log.AcceptedCommands[_accepted++];
-			if (row.AcceptedTick != _core.CurrentTick) Fail("Accepted command boundary differs.");
+			if (row.AcceptedTick != _core.CurrentTick)
+				Fail(CommandReplayCheck.AcceptedCommand, _core.CurrentTick, _accepted - 1,
+					$"sequence {row.Sequence} at tick {row.AcceptedTick}", $"reached at tick {_core.CurrentTick}", "Accepted command boundary differs.");
 			_core.EnqueueInput(row.Command);
 		}
 	}
@@ -67,17 +82,31 @@
 	{
 		foreach (var command in commands)
 		{
-			// Membership is checked first so the sequence lookup below cannot miss.
-			if (_applied >= _log.DispatchedCommands.Count || !_sequences.ContainsKey(command)) Fail("Unrecorded command reached the replay input drain.");
+			// An unknown command has no sequence, so it fails before the order is compared.
+			var known = _sequences.TryGetValue(command, out var sequence);
+			if (_applied >= _log.DispatchedCommands.Count || !known)
+				Fail(CommandReplayCheck.DispatchedCommand, tick, _applied,
+					_applied < _log.DispatchedCommands.Count
+						? $"sequence {_log.DispatchedCommands[_applied].Sequence} at tick {_log.DispatchedCommands[_applied].DispatchTick}"
+						: "no further command",
+					known ? $"sequence {sequence} at tick {tick}" : $"unrecorded {command.GetType().Name} at tick {tick}",
+					"Unrecorded command reached the replay input drain.");
 			var row = _log.DispatchedCommands[_applied++];
-			if (row.DispatchTick != tick || row.Sequence != _sequences[command]) Fail("Applied command order differs.");
+			if (row.DispatchTick != tick || row.Sequence != sequence)
+				Fail(CommandReplayCheck.DispatchedCommand, tick, _applied - 1,
+					$"sequence {row.Sequence} at tick {row.DispatchTick}", $"sequence {sequence} at tick {tick}", "Applied command order differs.");
 		}
 	}
 
 	void VerifyHash(int tick, ulong hash)
 	{
 		// Hash rows must match both tick and value, one by one in recorded order.
-		if (!(_hashes < _log.StateHashes.Count && _log.StateHashes[_hashes].Item1 == tick && _log.StateHashes[_hashes].Item2 == hash)) Fail($"Required replay hash differs at tick {tick}.");
+		if (!(_hashes < _log.StateHashes.Count && _log.StateHashes[_hashes].Item1 == tick && _log.StateHashes[_hashes].Item2 == hash))
+			Fail(CommandReplayCheck.StateHash, tick, _hashes,
+				_hashes < _log.StateHashes.Count
+					? $"hash {_log.StateHashes[_hashes].Item2:X16} at tick {_log.StateHashes[_hashes].Item1}"
+					: "no further hash",
+				$"hash {hash:X16} at tick {tick}", $"Required replay hash differs at tick {tick}.");
 		_hashes++;
 	}
 
@@ -85,13 +114,17 @@
 	public void Complete()
 	{
 		// Every cursor must reach its list's end, so unconsumed rows also fail.
-		if (_failed || _core.CurrentTick != _log.Terminal.FinalTick || _core.LastStateHash != _log.Terminal.FinalHash || _accepted != _log.AcceptedCommands.Count || _joins != _log.PlayerJoins.Count || _applied != _log.DispatchedCommands.Count || _hashes != _log.StateHashes.Count)
-			Fail("Required replay did not completely reach its recorded terminal.");
+		if (FirstDivergence is not null || _core.CurrentTick != _log.Terminal.FinalTick || _core.LastStateHash != _log.Terminal.FinalHash || _accepted != _log.AcceptedCommands.Count || _joins != _log.PlayerJoins.Count || _applied != _log.DispatchedCommands.Count || _hashes != _log.StateHashes.Count)
+			Fail(CommandReplayCheck.Terminal, _core.CurrentTick, null,
+				$"tick {_log.Terminal.FinalTick}, hash {_log.Terminal.FinalHash:X16}, {_log.PlayerJoins.Count} joins, {_log.AcceptedCommands.Count} accepted, {_log.DispatchedCommands.Count} dispatched, {_log.StateHashes.Count} hashes",
+				$"tick {_core.CurrentTick}, hash {_core.LastStateHash:X16}, {_joins} joins, {_accepted} accepted, {_applied} dispatched, {_hashes} hashes",
+				"Required replay did not completely reach its recorded terminal.");
 	}
 
-	void Fail(string message)
+	void Fail(CommandReplayCheck check, int tick, int? row, string expected, string actual, string message)
 	{
-		_failed = true;
+		// Only the first divergence is kept; later ones are usually its consequences.
+		FirstDivergence ??= new CommandReplayDivergence(check, tick, row, expected, actual);
 		throw new InvalidDataException(message);
 	}
 
